When translucency is off, the dim effect always fades colors toward opaque white. That suits a light chart, but on a dark background the parts meant to recede become the brightest things in the picture. Let users of the effect choose the color that opaque dimming fades toward, normally the chart background. The choice should be saved, loaded and resettable like the effect's other settings, and assigning an empty color should restore the default. White stays the default, so existing charts, and dimming done without a configured effect, look exactly as they do today. Translucent dimming is unaffected.

The effect has two ways to fade a color. With translucency on, BlendColor returns the same color with the given alpha, so whatever lies behind shows through. With translucency off it calls Dim, which computes each channel as c*alpha/255 + 255 - alpha. The 255 in that expression is white, written into the arithmetic, and nothing on the effect can change it.

That is only right when the background is light. Take the color (200, 100, 0) with alpha 32 on a chart whose background is (30, 30, 30). Today Dim gives (248, 235, 223), a near-white patch that stands out far more than the original color. The purpose of dimming is to push an element back, so on a dark chart the opaque mode does the reverse of what it is for.

I want a third setting on the effect, DimTargetColor, that holds the color to fade toward. With the target set to (30, 30, 30), the same input gives (52, 39, 27), which sits close to the background and keeps a trace of the original hue. With the target left at white, the result is still (248, 235, 223).

The arithmetic deserves care, because the default must not shift by even one step. I generalize the present form to channel * alpha / 255 + target - target * alpha / 255. For a target of 255 the last term is exactly alpha, so the expression collapses to what Dim computes now. The more obvious weighting, channel * alpha / 255 + target * (255 - alpha) / 255, also matches for white, but it truncates twice. A channel of 100 faded toward 100 at alpha 32 would become 12 + 87, which is 99. My form gives 12 + 100 - 12, which is 100, so a color equal to the target stays put.

The ends of the range also behave. Alpha 0 yields the target itself and alpha 255 yields the original channel. Between them the sum cannot leave 0 to 255: target - target * alpha / 255 is never negative and never exceeds 255 - alpha, while the first term never exceeds alpha. Color.FromArgb therefore accepts the result for every ordinary alpha.

An alternative would be to find the chart background automatically. The effect only receives an AttributesBase in Apply, and nothing in the lines I am touching leads from there to a background color. Guessing would also change how existing charts look. An explicit setting with white as its default is predictable and leaves the decision to the person who knows the background.

The static helpers have other callers. The series painter calls ApplyDimColor with three arguments, and the axis and data grid painters go through GetDimmedColor. I keep the three-argument BlendColor and ApplyDimColor and have them pass Color.White to new overloads that take a target. Those callers compile as before and get the same colors. This does mean that the series painter's own opaque dimming still goes to white; steering it would need a source for the color on its side, which is a separate decision.

For storage I keep the target as an ARGB integer and expose it as a Color. The reader, the writer and the property manager are already called with integers for Alpha, whereas I have no evidence here that they accept a Color. An integer lets me follow the same path as the existing settings: write when the manager says so, read into a temporary, pass it through pm.Set, and reset when the entry is absent and old values are not being kept. A stream saved before this setting existed has no such entry, so loading it normally ends at white.

The integer has consequences that a user can notice. The getter returns an unnamed color, so comparing it with Color.White by equality is false even when the channels agree, and a system color is captured at its value when assigned. For the same reason I leave off the DefaultValue attribute the other settings carry: the property grid would compare against the named White and always consider the property changed. Without the attribute it falls back to the ShouldSerializeDimTargetColor method, which asks the manager whether the property is set.

Color.Empty needs a decision too. Its ARGB value is zero, so storing it directly would quietly make black the target. In Windows Forms an empty color usually means "use the default", so the setter treats it as a reset. The alpha of the target plays no part, because the blended result is always opaque; the property's summary says so. The target is also irrelevant while UseTranslucency is true, since that branch never looks at it.

The rest is keeping things in step. The new name goes at the end of plist with index 2, so the existing two indices keep their meaning. The constructor assigns the default directly, like the other two fields, so a fresh effect does not count as having it set. Comments that speak of two settings, of neither property, or of fading to white have to be updated. The manager is probably sized from plist, and its nested state probably follows from that; I still have to check that a third entry needs nothing more.

A test should pin the default first: opaque dimming of (200, 100, 0) at alpha 32 stays (248, 235, 223), both through an effect with only UseTranslucency turned off and through the three-argument ApplyDimColor. Then it should check (52, 39, 27) for the dark target, the target itself at alpha 0, and an unchanged color when it equals the target. For the setting, a save and load should bring back the chosen color, a stream without the entry should give white, and assigning Color.Empty should return the property to white. One last case should confirm that with translucency on the target has no influence.

@@ -1,7 +1,8 @@
 /*
  * Fades the colors of an attribute set, either by giving them a fixed alpha or, when translucency
- * is off, by blending them toward opaque white. The two settings, Alpha and UseTranslucency, live
- * in fields whose set and dirty state is tracked by a PropertyManager. Save, Load and the
+ * is off, by blending them toward a target color, white by default. The settings Alpha,
+ * UseTranslucency and DimTargetColor live in fields whose set and dirty state is tracked by a
+ * PropertyManager. Save, Load and the
  * nested-state methods call the base class first and then the manager. Apply hands the current
  * values to ApplyDimColor, which passes each color through BlendColor.
  */
@@ -18,12 +19,14 @@
 	public class DimColorEffect : AttributeEffect, IPropertyManagerContainer
 	{
 		/// <summary>
-		/// The order of these names matches PropertyIndex: Alpha is index 0 and UseTranslucency is
-		/// index 1.
-		/// </summary>
-		static readonly string[] plist = new string[] { "Alpha", "UseTranslucency" };
+		/// The order of these names matches PropertyIndex: Alpha is index 0, UseTranslucency is
+		/// index 1 and DimTargetColor is index 2.
+		/// </summary>
+		static readonly string[] plist = new string[] { "Alpha", "UseTranslucency", "DimTargetColor" };
 		int alpha;
 		bool useTranslucency;
+		// Kept as an ARGB value, which is also the form that Save writes.
+		int dimTargetArgb;
 
 		private PropertyManager.ContainerCollection PropertyManagers { get { return null; } }
 		[CLSCompliant(false)]
@@ -65,6 +68,8 @@
 				writer.Write("Alpha", alpha);
 			if (pm.ShouldSerialize(writer, PropertyIndex.UseTranslucencyIndex))
 				writer.Write("UseTranslucency", useTranslucency);
+			if (pm.ShouldSerialize(writer, PropertyIndex.DimTargetColorIndex))
+				writer.Write("DimTargetColor", dimTargetArgb);
 		}
 		[CLSCompliant(false)]
 		protected override void Load(IPersistReader reader)
@@ -96,6 +101,16 @@
 			}
 			if (isAttributeLoaded && !isUseTranslucencyLoaded)
 				ResetUseTranslucency();
+			var isDimTargetColorLoaded = false;
+			if (pm.ShouldSerialize(reader, PropertyIndex.DimTargetColorIndex))
+			{
+				int tempDimTargetArgb = 0;
+				isDimTargetColorLoaded = reader.Read("DimTargetColor", ref tempDimTargetArgb);
+				if (isDimTargetColorLoaded)
+					dimTargetArgb = pm.Set(tempDimTargetArgb, PropertyIndex.DimTargetColorIndex);
+			}
+			if (isAttributeLoaded && !isDimTargetColorLoaded)
+				ResetDimTargetColor();
 		}
 		/// <undocaucsmeta>
 		/// <aucs type="parameterless" ret="bool" dir="r" xdoc='DimColorEffect.xdoc#ShouldSerializeAlpha'/>
@@ -145,6 +160,41 @@
 		}
 
 		/// <summary>
+		/// The color that opaque dimming fades toward; it is used only when UseTranslucency is
+		/// false. Its alpha is ignored. Assigning Color.Empty restores the default, white.
+		/// </summary>
+		public Color DimTargetColor
+		{
+			get { return Color.FromArgb(dimTargetArgb); }
+			set
+			{
+				if (value.IsEmpty)
+					ResetDimTargetColor();
+				else
+					dimTargetArgb = pm.Set(value.ToArgb(), PropertyIndex.DimTargetColorIndex);
+			}
+		}
+		/// <summary>
+		/// Opaque white as an ARGB value.
+		/// </summary>
+		const int dimTargetArgbDefault = -1;
+
+		// DimTargetColor has no DefaultValue attribute because its getter returns an unnamed color,
+		// which never equals Color.White. The designer calls this method instead.
+		private bool ShouldSerializeDimTargetColor()
+		{
+			return pm.IsSet(PropertyIndex.DimTargetColorIndex);
+		}
+		/// <summary>
+		/// Restores DimTargetColor to white.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetDimTargetColor()
+		{
+			dimTargetArgb = pm.Reset(PropertyIndex.DimTargetColorIndex, dimTargetArgbDefault);
+		}
+
+		/// <summary>
 		/// The field initializer runs before the constructor body, so pm exists before any Set or
 		/// Reset call.
 		/// </summary>
@@ -153,9 +203,10 @@
 		public DimColorEffect()
 		{
 			// The fields are assigned directly rather than through pm.Set, so a new effect starts
-			// with neither property marked as set.
+			// with no property marked as set.
 			alpha = alphaDefault;
 			useTranslucency = useTranslucencyDefault;
+			dimTargetArgb = dimTargetArgbDefault;
 		}
 		internal static Color GetDimmedColor(Color value)
 		{
@@ -163,6 +214,10 @@
 			return BlendColor(value, alphaDefault, true);
 		}
 		internal static Color BlendColor(Color value, int alpha, bool useTranslucency)
+		{
+			return BlendColor(value, alpha, useTranslucency, Color.White);
+		}
+		internal static Color BlendColor(Color value, int alpha, bool useTranslucency, Color target)
 		{
 			// Empty and fully transparent colors come back unchanged, so invisible parts stay
 			// invisible.
@@ -171,25 +226,34 @@
 			if (useTranslucency)
 				return Color.FromArgb(alpha, value);
 			else
-				return Dim(value, alpha);
-		}
-		static Color Dim(Color value, int alpha)
-		{
-			// Each channel becomes c*alpha/255 + 255 - alpha, with truncating division, and the
-			// result is opaque. With alpha 32, a channel of 0 gives 223 and 255 stays 255. Alpha
-			// 255 leaves the color as it is, and alpha 0 gives white.
-			return Color.FromArgb(value.R * alpha / 255 + 255 - alpha, value.G * alpha / 255 + 255 - alpha, value.B * alpha / 255 + 255 - alpha);
+				return Dim(value, alpha, target);
+		}
+		static Color Dim(Color value, int alpha, Color target)
+		{
+			// The result is opaque. Alpha 255 leaves the color as it is, and alpha 0 gives the
+			// target color.
+			return Color.FromArgb(DimChannel(value.R, target.R, alpha), DimChannel(value.G, target.G, alpha), DimChannel(value.B, target.B, alpha));
+		}
+		static int DimChannel(int channel, int target, int alpha)
+		{
+			// Both divisions truncate alike, so a channel equal to its target does not change. For
+			// a white target and alpha 32, a channel of 0 gives 223 and 255 stays 255.
+			return channel * alpha / 255 + target - target * alpha / 255;
 		}
 		internal static void ApplyDimColor(AttributesBase attributes, int alpha, bool useTranslucency)
 		{
-			attributes.color = BlendColor(attributes.color, alpha, useTranslucency);
+			ApplyDimColor(attributes, alpha, useTranslucency, Color.White);
+		}
+		internal static void ApplyDimColor(AttributesBase attributes, int alpha, bool useTranslucency, Color target)
+		{
+			attributes.color = BlendColor(attributes.color, alpha, useTranslucency, target);
 			// The border color is blended only when no border effect is set.
 			if (attributes.borderEffect == BorderEffect.None)
-				attributes.border.color = BlendColor(attributes.border.color, alpha, useTranslucency);
-			attributes.alternateColor = BlendColor(attributes.alternateColor, alpha, useTranslucency);
-			attributes.pointLabels.textColor = BlendColor(attributes.pointLabels.textColor, alpha, useTranslucency);
-			attributes.pointLabels.backColor = BlendColor(attributes.pointLabels.backColor, alpha, useTranslucency);
-			attributes.pointLabels.borderColor = BlendColor(attributes.pointLabels.borderColor, alpha, useTranslucency);
+				attributes.border.color = BlendColor(attributes.border.color, alpha, useTranslucency, target);
+			attributes.alternateColor = BlendColor(attributes.alternateColor, alpha, useTranslucency, target);
+			attributes.pointLabels.textColor = BlendColor(attributes.pointLabels.textColor, alpha, useTranslucency, target);
+			attributes.pointLabels.backColor = BlendColor(attributes.pointLabels.backColor, alpha, useTranslucency, target);
+			attributes.pointLabels.borderColor = BlendColor(attributes.pointLabels.borderColor, alpha, useTranslucency, target);
 			// These flags are ORed in whether or not the border color was blended above.
 			attributes.multiMask |= MultiFlag.Color | MultiFlag.BorderColor | MultiFlag.PointLabelTextColor | MultiFlag.PointLabelBackColor | MultiFlag.PointLabelBorderColor;
 		}
@@ -198,7 +262,7 @@
 		{
 			// Reads through the public properties, so the values are the ones the manager holds
 			// now.
-			ApplyDimColor(attributes, Alpha, UseTranslucency);
+			ApplyDimColor(attributes, Alpha, UseTranslucency, DimTargetColor);
 		}
 
 		/// <summary>
@@ -208,6 +272,7 @@
 		{
 			public const int AlphaIndex = 0;
 			public const int UseTranslucencyIndex = 1;
+			public const int DimTargetColorIndex = 2;
 		}
 	}
 }
